Tests that wait for something in the game (a drone spawning, a scene changing, an event firing) can only run a fixed number of seconds and then check. The wait has to be guessed generously, as with the 18-second run, which makes such tests slow, and when the thing never happens the failure only shows later, at an unrelated assertion. The test driver should let a test play until a condition holds, fail clearly when it does not within a given time, and report how much play time has passed since the scene was loaded.

Today the driver moves time only through `Run`. It steps `Math.Round(seconds / Frame)` whole frames of `1 / 60f` through `Engine.Step`, and keeps no record of how much play has happened. `Hit` and `Station` both go through `Run`: each laser costs one frame, and `Station` runs 0.1 seconds, which rounds to 6 frames. A test that needs "once the drone is there" or "once the scene has changed" has to guess a duration. We already have a `Game.Run(18)` before a `Find<Drone>()`, which is that kind of guess.

Two things are missing. The first is a way to step until a predicate becomes true, with a timeout that fails loudly. The second is a frame counter, so a test can say how long something took, or assert that it happened within a bound. Both rest on the same point: a single place that steps one frame and counts it.

So I am adding a private `Step` that calls `Engine.Step(Frame)` and increments a `Frames` count. `Run` keeps its loop and its rounding, and calls `Step` inside it. Its behaviour stays exactly the same for every caller, including `Hit` and `Station`. `Elapsed` is derived as `Frames * Frame` and is not accumulated as a float. That way 30 frames read back as `30 * (1/60f)` and carry no drift from repeated float additions. `Load` resets `Frames` to zero before it starts the scene, so `Elapsed` means play time since the test loaded its scene. Scenes the game loads later on its own, such as a transition to another scene, do not reset it. That is the useful meaning for flow tests that measure across a transition, and I state it in the summary comment.

The new `Until(Func<bool> condition, float timeout)` checks the condition before each step. If the condition is already true it returns 0 without stepping, so a satisfied wait costs nothing. Otherwise it steps one frame at a time. Once the frames taken in this call reach the limit, `(int)Math.Round(timeout / Frame)`, it throws a `TimeoutException` whose message names the timeout. It uses the same rounding as `Run`, so `Until(c, 0.5f)` can never play more than `Run(0.5f)` would, which is 30 frames. On success it returns the seconds taken in that call, which is more precise than reading `Elapsed` before and after. I considered returning a bool instead of throwing. But every use I can imagine would immediately assert on that bool, and an exception that carries the timeout reads better in a failing test. `TimeoutException` lives in `System`, which is already imported.

On top of that, `Wait<T>(float timeout)` covers the most common case: wait for a component of type T to exist, then hand it back. It reuses `Find<T>` for both the condition and the result. `Find<T>` has no constraint on T. Comparing an unconstrained generic with null compiles, and for reference types, which every component is, it means what it says. I name it `Wait` and not something close to the `await` keyword to keep it unambiguous.

Some examples. `Game.Station()` still loads, then runs 0.1 seconds, which is 6 frames, so afterwards `Elapsed` is 6 × 1/60, i.e. 0.1, and `Frames` is 6. With the present code the same call steps the same 6 frames and leaves no trace of them. Now take a spawn that happens after 20 frames. `Until(() => Find<Drone>() != null, 0.05f)` has a limit of 3 frames: it steps three times, sees the limit reached and throws. `Wait<Drone>(1f)` has a limit of 60: it returns the drone after 20 steps, and `Elapsed` has grown by 1/3 of a second. Under the present lines the only option is `Run(1f)`, which always plays all 60 frames.

Edge cases: a timeout of zero or below rounds to a limit of zero or less. The first failing check then throws at once, and a condition that already holds still returns 0. That is consistent. `Hit` runs one frame per laser through `Run`, so its frames are counted too. `Events` wraps any action, so `Game.Events(() => Game.Until(...))` captures output just as it does for `Run`. Tests run one at a time, as the assembly attribute states, so a static counter shared across the class does not race.

No existing caller changes. `Load`, `Run`, `Hit`, `Find`, `Count`, `Named`, `Times` and `Events` keep their signatures and results, and the only new effect on them is that the counter moves. The tests worth writing pin down three things: `Elapsed` after `Station` equals 0.1 within float tolerance; `Until` returns 0 for an already-true condition; and it throws `TimeoutException` for a condition that never becomes true, after exactly the rounded number of frames.

@@ -12,6 +12,12 @@
 {
     public const float Frame = 1 / 60f;
 
+    /// <summary>Frames stepped since the test last loaded a scene.</summary>
+    public static int Frames { get; private set; }
+
+    /// <summary>Play time since the test last loaded a scene, in seconds.</summary>
+    public static float Elapsed => Frames * Frame;
+
     /// <summary>Starts a scene as the example builds it, with no input held.</summary>
     public static void Load(string scene)
     {
@@ -19,6 +25,7 @@
         Engine.SetAxis("Vertical", 0);
         Engine.SetAxis("Horizontal", 0);
         Engine.SetJoysticks();
+        Frames = 0;
         Engine.StartScene(scene);
     }
 
@@ -33,7 +40,27 @@
     public static void Run(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds / Frame); i++)
-            Engine.Step(Frame);
+            Step();
+    }
+
+    /// <summary>Steps frames until the condition holds; the seconds it took.</summary>
+    public static float Until(Func<bool> condition, float timeout)
+    {
+        int start = Frames;
+        int limit = (int)Math.Round(timeout / Frame);
+        while (!condition())
+        {
+            if (Frames - start >= limit)
+                throw new TimeoutException($"Condition not met within {timeout} s of play.");
+            Step();
+        }
+        return (Frames - start) * Frame;
+    }
+
+    static void Step()
+    {
+        Engine.Step(Frame);
+        Frames++;
     }
 
     /// <summary>Lasers arriving at the target, one a frame.</summary>
@@ -50,6 +77,13 @@
     }
 
     public static T Find<T>() => UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().FirstOrDefault();
+
+    /// <summary>The first T to appear within the timeout.</summary>
+    public static T Wait<T>(float timeout)
+    {
+        Until(() => Find<T>() != null, timeout);
+        return Find<T>();
+    }
 
     public static int Count<T>() => UnityEngine.Object.FindObjectsOfType(typeof(T)).Length;
 
